The JSON file logger only ever appends to its file, so on a device that runs for weeks the log grows without any bound until someone calls Flush, and Flush then throws away everything at once. I want an optional size limit, given when the logger is created. Once the file reaches that size, its contents should move to a single backup file beside it, and logging should carry on in a fresh file. That keeps recent history and caps disk use at about two files. Existing callers that pass no limit must behave exactly as they do now, and Flush should clear the backup as well.

Today every write goes to `File.AppendAllText (FilePath, ...)`. Messages are written from a background task inside `lock (locker)`. Exceptions go through `_LogException` on the calling thread, and that path does not take the lock. Nothing ever looks at how big the file is. The only way the file shrinks is `Flush`, which deletes it on a background task. On a mobile device, where this logger is created by the service factory with just a file name and a null template, the file therefore grows for as long as the app keeps logging.

The limit needs to be optional, with the current behaviour kept as the default. The constructor already takes an optional `template`. I add a third optional parameter, `long maxFileSize = 0`, where zero means no limit. The existing call `new JsonFileLoger(filename, null)` still compiles, binds to the same constructor and gets a limit of zero. A negative value has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` naming `maxFileSize`. That can only happen to new callers who pass the argument. The value is kept in a public `MaxFileSize` property with a protected setter, matching how `FilePath` and `Template` are exposed.

For what happens when the limit is reached, there are two options. One is to truncate, which is close to what `Flush` already does by deleting the file. The other is to move the file aside. Truncating would lose exactly the entries that lead up to whatever is being investigated, so I keep one generation. The full file is moved to `BackupFilePath`, which is `FilePath + ".1"`, and any older backup is replaced. The next `AppendAllText` creates a new file, as it already does after a `Flush`. Keeping just one backup caps disk use at about twice the limit and avoids adding a count of backups as a second setting.

The check lives in a private `RollIfNeeded` method. If `MaxFileSize` is zero or less it returns at once. Otherwise it reads a `FileInfo` for the log file and returns if the file does not exist or its `Length` is below the limit. If the file is at or above the limit, it deletes any existing backup and calls `File.Move`. It runs right before each append, so the decision uses the size as it stands just before the new entry. The cost is that one entry can push the file past the limit. The next write then rolls it over. I accept that, because an entry is never split across two files and its length never has to be measured before it is written.

Concurrency is the main thing that has to change. The move and the append must not interleave with another write. Otherwise a background message could reopen the file between the `File.Move` and the next append, or an exception write could run into a file that is in the middle of being renamed. `LogMessage` already appends inside `lock (locker)`, so the roll check goes inside that same lock, just before its append. `_LogException` appends with no lock at all. I wrap its roll check and its `AppendAllText` in the same `lock (locker)`, but keep the building of `data` outside it so that `Inject` and the JSON serialisation do not hold other writers up. A side effect callers may notice is that an exception write can now briefly wait behind a pending background message write, or behind a running `Flush`. I think that is correct in any case, since those paths already shared this file.

The retry in `LogException` still sits outside `_LogException`. It catches, sleeps 200 ms and calls `_LogException` again. That sleep therefore happens after the lock has been released, so a failed attempt never holds up the other writers while it waits. If the `File.Move` fails, for example because something else has the file open, the failure takes the same path as a failed append: one retry, and then the original exception `ex` is rethrown. That matches the existing comment, which I leave as it is.

`Flush` has to take the backup into account. Otherwise "flush" would leave behind half of what was logged. Inside its existing lock it now deletes `FilePath` and then `BackupFilePath`. `File.Delete` does nothing when the path does not exist, so for a logger with no limit this second call normally finds nothing to delete. I do not make it depend on `MaxFileSize`. A backup left over from an earlier run with a limit should also be cleared when the log is flushed. The comment saying Flush returns before the file is gone becomes plural, and it still holds because the task is still fire-and-forget.

Here is an example with the limit set. Take `maxFileSize` of 1000 and a log file that currently holds 990 bytes. `LogMessage` is called and its rendered entry is 200 bytes long. Under the present lines the file becomes 1190 bytes and keeps growing after that. Under the new lines the check sees 990, which is below 1000, so it does not roll, and the append takes the file to 1190 bytes. On the next write the check sees 1190, which is at least 1000. The 1190 bytes move to the backup, and the new entry starts a fresh file of 200 bytes.

Here is an example without the limit, which is the existing caller's case. With `maxFileSize` left at 0, the same sequence produces exactly what it produces today: 990 bytes, then 1190, then 1390. `RollIfNeeded` returns before it touches the disk. The only differences are the lock around the exception append and the extra `File.Delete` in `Flush`. In the usual case that delete targets a path that does not exist.

There are a few edge cases. If the log file was deleted by a `Flush` that ran just before, `FileInfo.Exists` is false and the roll does nothing, so the append simply creates the file. If the backup exists but the file does not, nothing moves. A limit of 1 rolls the file over before every write once it holds anything at all. The backup then always holds just the previous entry, which is odd but consistent. Because the backup name is built from `FilePath` by adding ".1", it sits in the same directory that the constructor already makes sure exists.

The header comment and the properties need updating. The header says exceptions are written on the calling thread with no mention of the lock, and that Flush deletes "the whole file". Both become inaccurate, so I rewrite those sentences to mention the shared lock, the optional size limit and its single backup, and the fact that Flush removes both files. `BackupFilePath` is a read-only computed property and not a stored one, so it always follows `FilePath`.

I also considered checking the size only in the constructor, when the logger is created. That is cheaper, but a long-running process would never roll over, and a long-running process is the case this is meant for. Checking on each write costs one `FileInfo` lookup per entry, and only when a limit is set.

A test should pin down several things. With no limit, a file of any size is never moved. With a limit, a write that starts below the limit is appended in full even if it crosses the limit, and the write after it moves the contents to the ".1" file and starts a new one. An existing backup is replaced, not appended to. `Flush` removes both files. A negative limit throws `ArgumentOutOfRangeException`. The message tests have to wait for the background task to finish before they inspect the files.

@@ -2,8 +2,10 @@
  * Appends log entries to a text file. Each entry is rendered from a JSON-like template whose Time,
  * Type, Tag, Message and ExtraInfo placeholders are filled by Inject. The constructor makes sure
  * the directory and file exist. Messages and Flush run on background tasks under a shared lock,
- * while exceptions are written on the calling thread with one retry after a short pause. Flush
- * deletes the whole file.
+ * while exceptions are written on the calling thread, under the same lock, with one retry after a
+ * short pause. When a maximum size is given, a file that has reached it is moved to a single
+ * backup next to it (replacing any older backup) before the next entry is written, so an entry
+ * is never split and at most two files exist. Flush deletes both the file and its backup.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,17 @@
 		public string FilePath{ get; protected set; }
 
 		public string Template { get; protected set; }
+
+		/// <summary>
+		/// Size in bytes at which the file is rolled over to BackupFilePath; zero means no limit.
+		/// The check runs before each write, so one entry may take the file past this size.
+		/// </summary>
+		public long MaxFileSize { get; protected set; }
+
+		/// <summary>
+		/// Where the previous contents of the file are kept after a roll over.
+		/// </summary>
+		public string BackupFilePath { get { return FilePath + ".1"; } }
 
 
 		private object locker = new object();
@@ -35,9 +48,16 @@
 }
 ";
 
-		public JsonFileLoger(string filePath, string template = null)
+		/// <summary>
+		/// A maxFileSize of zero keeps the file growing without limit, as before; a positive value
+		/// turns on rolling over to BackupFilePath.
+		/// </summary>
+		public JsonFileLoger(string filePath, string template = null, long maxFileSize = 0)
 		{
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException ("maxFileSize", "The maximum file size cannot be negative.");
 			this.FilePath = filePath;
+			this.MaxFileSize = maxFileSize;
 			if (template != null) this.template = template;
 			//Ensure that the directory 
 			if (!Directory.Exists(Path.GetDirectoryName(filePath))) 
@@ -48,9 +68,12 @@
 
 		public override void Flush()
 		{
-			// Flush returns before the file is gone; the next AppendAllText creates it again.
+			// Flush returns before the files are gone; the next AppendAllText creates the log again.
 			System.Threading.Tasks.Task.Factory.StartNew (() => {
-				lock (locker) {File.Delete (FilePath);}
+				lock (locker) {
+					File.Delete (FilePath);
+					File.Delete (BackupFilePath);
+				}
 			});
 		}
 
@@ -94,7 +117,12 @@
 
 			string data = template.Inject (new { Time = DateTime.Now, Type = "Exception", 
 				Tag = tag, Message = ex.Message, ExtraInfo = extraInfo.ToJsonString () });
-			File.AppendAllText (FilePath, data);
+			// The roll over and the append share the lock with background writes, so a move never
+			// interleaves with another entry being written.
+			lock (locker) {
+				RollIfNeeded ();
+				File.AppendAllText (FilePath, data);
+			}
 		}
 
 		private string GetStackTrace(Exception ex)
@@ -111,12 +139,27 @@
 			return exI.StackTrace;
 		}
 
+		/// <summary>
+		/// When MaxFileSize is above zero and the file has reached it, moves the file to
+		/// BackupFilePath, replacing any earlier backup, so the next append starts a fresh file.
+		/// Callers must hold locker.
+		/// </summary>
+		private void RollIfNeeded()
+		{
+			if (MaxFileSize <= 0) return;
+			var info = new FileInfo (FilePath);
+			if (!info.Exists || info.Length < MaxFileSize) return;
+			if (File.Exists (BackupFilePath)) File.Delete (BackupFilePath);
+			File.Move (FilePath, BackupFilePath);
+		}
+
 		public override void LogMessage (string tag, string message, Dictionary <string, string> extraInfo)
 		{
 			// The message is written on a background task, so the call returns before the text
 			// reaches the file.
 			System.Threading.Tasks.Task.Factory.StartNew (() => {
 				lock (locker) {
+					RollIfNeeded ();
 					File.AppendAllText (FilePath, template.Inject (
 						new {Type = "Message", Time = DateTime.Now, Tag = tag, Message = message, ExtraInfo = extraInfo.ToJsonString() }));
 				}
